Hit conditions are strict about spacing in ways that trip people up. "damage>=30" is rejected as a wrong condition, and so is "damage >=30". Tabs do not count as spaces, and "! damage > 3" fails. Malformed clauses also fail badly. A missing value, an unparsable number or a stray blank clause after "&&" surfaces as a bare index or format exception that does not say which clause is wrong. Extra text after the value, as in "damage >= 30 45", is silently ignored.

Conditions should accept operators with or without surrounding whitespace, and allow spaces after '!'. Malformed clauses, including trailing extra text, should be rejected with a message that quotes the clause and says what is wrong. Rules that are valid today must keep their meaning.

Today ParseString splits the rule on "&&" and then splits each clause on the space character alone, with empty entries removed. It then reads the clause by position. Token 0 is the field name, with an optional leading '!'. Token 1 is the operator, or the enum name for "type". Token 2 is the value. Everything depends on the author putting exactly the right gaps between parts. Tabs are not separators because only ' ' is passed to Split.

Several ordinary ways of writing a clause fail because of this. "damage>=30" is a single token, so the switch on subsplit[0] sees "damage>=30" and throws "Wrong condition: damage>=30". "damage >=30" splits into "damage" and ">=30", and OperatorFromString throws "Can't parse compare operator: >=30". "! damage > 3" leaves "!" as its own token. After the Substring(1) the name is empty, which goes to the default case. Condition rules come from property names, and an author writing them by hand has every reason to expect operators to work without padding.

The failure modes for broken clauses are poor as well. "damage >=" indexes subsplit[2] and throws an index-out-of-range exception. "damage >= abc" lets int.Parse throw a format exception. Neither message names the clause. A rule that ends in "&& " produces a clause of one space. RemoveEmptyEntries keeps that clause, the space split yields an empty array, and subsplit[0] throws. The opposite problem also exists: "damage >= 30 45" quietly builds a damage entry and never looks at "45". That is the kind of typo that should be caught.

The root cause is that the clause grammar is implicit in array indexes. The fix I want is a small left-to-right reader over each clause that tracks a position. It skips any whitespace, takes an optional '!', takes the field name as the run of letters, takes the operator as the run of '<', '>', '=' and '!' characters, and takes the value as the run of non-whitespace characters. After the value it skips whitespace and requires the end of the clause. Field names are letters only and operators contain no letters or digits, so the boundaries between parts no longer need spaces.

I considered simply pre-inserting spaces around operator characters and then keeping the Split. That would be shorter, but it breaks on values such as a negative number. It also keeps the index-based reading that causes the unhelpful exceptions, and it still cannot detect trailing text cleanly. A reader with a position handles all three naturally. I am keeping it inside ParseString and its private helpers. That way the public surface stays as it is, and the existing switch on field names stays recognisable.

The helpers are small private statics next to OperatorFromString. SkipSpaces advances over char.IsWhiteSpace. ReadWhile returns the run accepted by a predicate. ReadOperator reads the operator run, throws when it is empty, and passes the run to OperatorFromString. ReadValue reads the value run and throws "missing value" when it is empty. ReadInt and ReadFloat parse that value. Every new helper message starts with the existing "Wrong condition: " prefix followed by the clause text, then a parenthesised reason, so the style matches the current unknown-field error.

Parsing acceptance must not drift. The old damage path calls int.Parse(s), so ReadInt uses int.TryParse(s, out value), which accepts exactly the same strings. The old float paths call float.Parse with CultureInfo.InvariantCulture. That overload uses NumberStyles.Float together with AllowThousands, so ReadFloat passes that same style and culture to float.TryParse. The type path keeps Enum.Parse on the value token unchanged. It is still case-sensitive and still throws its own exception for unknown names. Unknown field names still throw "Wrong condition: " plus the clause, and bad operator runs still throw "Can't parse compare operator: ". Every rule that parses today without trailing text gives the same entries in the same order.

The distance case needs care. DistanceEntry takes the value before the operator, while the text has the operator first, and C# evaluates arguments left to right. Calling ReadFloat and then ReadOperator inline would read them in the wrong order. So that case reads the operator into a local first and then constructs the entry. The damage and progress constructors take the operator first, so they can read inline. I am also keeping the invariant that each case adds exactly one entry or throws, so setting Negation on Entries.Last() stays correct.

Now the edge cases. A blank clause between or after "&&" gets an explicit "empty clause" error that quotes the whole rule, since the clause itself is just whitespace. A fully empty rule still produces no clauses and matches every hit. After the blank check the clause holds at least one non-whitespace character, so looking at the character at the position after the initial skip is safe. A lone '!' still leaves an empty field name and still reaches the default case. A doubled "!!" does the same. For "type", the enum name is letters like the field, so "typeThrust" reads as one unknown field. The comment on that case now says the name must be set apart by whitespace. "=>" is still one operator run and is still rejected by OperatorFromString.

Here is one example under both versions. Take "damage>=30&&!progress<0.5". Today the first clause throws "Wrong condition: damage>=30". With the reader, it gives a damage entry with HigherOrEqual 30 and a progress entry with Lower 0.5 and Negation true. For a hit with Damage 40 and Progress 0.7, the first entry is true. The second entry's raw test is false, and the negation makes it true, so the condition holds, just as it does for the spaced form in the existing example comment.

A second example is "damage >= 30 45 && type Thrust". Today it yields a damage entry with the "45" discarded, plus a type entry. With the reader, the leftover check finds "45" after the value and throws "Wrong condition: damage >= 30 45  (unexpected text: 45)". The leftover is trimmed, but the quoted clause keeps the space before "&&". Similarly, "damage >=" now throws "Wrong condition: damage >= (missing value)", and "damage >= abc" throws "... (can't parse whole number: abc)".

The comments need mending to match. The header currently says each clause is split on spaces. The comment above the tokenising says tokens must be separated by spaces. The '!' comment says it must touch the name. The comment about short clauses mentions subsplit indexing. All of these become false and are rewritten. The example comment gains the unspaced form. The OperatorFromString summary now notes that a whole run of operator characters reaches it.

Tests should pin the equivalence of spaced and unspaced forms for all four fields, including distance, where the reading order matters, and a negative damage value such as "damage>=-5". They should check that "! damage > 3" and tab-separated clauses parse, and that trailing text, a missing value, a missing operator, a bad number and a blank clause each throw with the clause in the message. One more case should confirm that a rule with a trailing "&&" and no following space still parses as before.

@@ -1,10 +1,12 @@
 /*
  * Parses a textual hit condition into a list of entries and checks them against a dealt-damage hit
- * result. The rule text is split on "&&" into clauses, and each clause is split on spaces into a
- * field name, an optional operator and a value. A leading '!' on the field name negates that
- * clause. Each entry subclass compares one field of the result (damage, animation progress, impact
- * type or distance as a share of weapon length), and the base class applies the negation. A
- * condition is true only when all its entries are true.
+ * result. The rule text is split on "&&" into clauses, and each clause is read from left to right
+ * as an optional '!', a field name, an operator (none for type clauses) and a value. Whitespace
+ * between these parts is optional, so "damage>=30" and "damage >= 30" mean the same. A leading '!'
+ * negates that clause. Each entry subclass compares one field of the result (damage, animation
+ * progress, impact type or distance as a share of weapon length), and the base class applies the
+ * negation. A condition is true only when all its entries are true. A malformed clause throws with
+ * a message that quotes the clause and says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -188,49 +190,75 @@
 
             // Example: "damage >= 30 && !progress < 0.5" gives two clauses. Against a hit with
             // Damage 40 and Progress 0.7, the first is true, and the second's raw test is false
-            // but its negation makes it true, so the condition holds.
+            // but its negation makes it true, so the condition holds. The same rule may be written
+            // without spaces, as "damage>=30&&!progress<0.5".
             string[] splits = rule.Split(new string[] {"&&"}, StringSplitOptions.RemoveEmptyEntries);
             foreach (var split in splits)
             {
-                // Tokens must be separated by spaces: "damage>=30" is one token and falls to the
-                // default case.
-                string[] subsplit = split.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+                // Whitespace between the parts of a clause is optional, and any whitespace counts
+                // as a separator: "damage>=30" and "damage >= 30" are read the same way.
+                if (string.IsNullOrWhiteSpace(split))
+                {
+                    throw new Exception("Wrong condition: empty clause in " + rule);
+                }
+
+                int position = 0;
+                SkipSpaces(split, ref position);
                 bool negation = false;
 
-                // The '!' must touch the field name. A lone '!' leaves an empty name that reaches
-                // the default case and throws.
-                if (subsplit[0][0] == '!')
-                {
-                    subsplit[0] = subsplit[0].Substring(1);
+                // A leading '!' negates the clause and may be followed by spaces. A lone '!' leaves
+                // an empty field name that reaches the default case and throws.
+                if (split[position] == '!')
+                {
+                    position++;
+                    SkipSpaces(split, ref position);
                     negation = true;
                 }
 
-                // A clause with fewer tokens than its form needs throws when subsplit is indexed.
-                switch (subsplit[0])
+                // The field name is the run of letters at the start, so the operator may touch it.
+                // Each reader below throws with the clause text when its part is missing or malformed.
+                string field = ReadWhile(split, ref position, char.IsLetter);
+                SkipSpaces(split, ref position);
+
+                switch (field)
                 {
                     case "damage":
                         // Progress and distance values are parsed with the invariant culture, so
                         // '.' is always the decimal separator.
-                        instance.Entries.Add(new DamageDealtImpactOnHitConditionEntry(OperatorFromString(subsplit[1]),
-                            int.Parse(subsplit[2])));
+                        instance.Entries.Add(new DamageDealtImpactOnHitConditionEntry(ReadOperator(split, ref position),
+                            ReadInt(split, ref position)));
                         break;
                     case "progress":
-                        instance.Entries.Add(new AnimationProgressEntry(OperatorFromString(subsplit[1]),
-                            float.Parse(subsplit[2], CultureInfo.InvariantCulture)));
+                        instance.Entries.Add(new AnimationProgressEntry(ReadOperator(split, ref position),
+                            ReadFloat(split, ref position)));
                         break;
-                    // Type clauses take the enum name as the second token and have no operator.
+                    // Type clauses take the enum name as the value and have no operator. The name must
+                    // be set apart from the field by whitespace, since both are runs of letters.
                     // Enum.Parse here is case-sensitive and throws on an unknown name.
                     case "type":
                         instance.Entries.Add(
                             new ImpactTypeEntry(
-                                (MeleeWeaponImpactType) Enum.Parse(typeof(MeleeWeaponImpactType), subsplit[1])));
+                                (MeleeWeaponImpactType) Enum.Parse(typeof(MeleeWeaponImpactType),
+                                    ReadValue(split, ref position))));
                         break;
                     case "distance":
-                        instance.Entries.Add(new DistanceEntry(float.Parse(subsplit[2], CultureInfo.InvariantCulture),
-                            OperatorFromString(subsplit[1])));
+                    {
+                        // The operator comes first in the text but second in the constructor, and
+                        // arguments are evaluated in order, so it is read before the value.
+                        CompareOperator distanceOperator = ReadOperator(split, ref position);
+                        instance.Entries.Add(new DistanceEntry(ReadFloat(split, ref position), distanceOperator));
                         break;
+                    }
                     default:
                         throw new Exception("Wrong condition: " + split);
+                }
+
+                // Anything after the value is rejected instead of being silently ignored.
+                SkipSpaces(split, ref position);
+                if (position < split.Length)
+                {
+                    throw new Exception("Wrong condition: " + split + " (unexpected text: " +
+                                        split.Substring(position).Trim() + ")");
                 }
 
                 // This works because every case above adds exactly one entry or throws, so the
@@ -242,7 +270,9 @@
         }
 
         /// <summary>
-        /// Only these five spellings are accepted, and anything else, including "!=", throws.
+        /// Only these five spellings are accepted, and anything else, including "!=", throws. The
+        /// whole run of '&lt;', '&gt;', '=' and '!' characters is passed here, so a run such as
+        /// "&gt;==" also throws.
         /// </summary>
         private static CompareOperator OperatorFromString(string s)
         {
@@ -262,5 +292,90 @@
                     throw new Exception("Can't parse compare operator: " + s);
             }
         }
+
+        /// <summary>
+        /// Reads the run of operator characters at the position and skips the whitespace after it.
+        /// </summary>
+        private static CompareOperator ReadOperator(string clause, ref int position)
+        {
+            string token = ReadWhile(clause, ref position, IsOperatorChar);
+            if (token.Length == 0)
+            {
+                throw new Exception("Wrong condition: " + clause + " (missing compare operator)");
+            }
+
+            SkipSpaces(clause, ref position);
+            return OperatorFromString(token);
+        }
+
+        /// <summary>
+        /// Reads a whole number with the same rules as int.Parse.
+        /// </summary>
+        private static int ReadInt(string clause, ref int position)
+        {
+            string token = ReadValue(clause, ref position);
+            int value;
+            if (!int.TryParse(token, out value))
+            {
+                throw new Exception("Wrong condition: " + clause + " (can't parse whole number: " + token + ")");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a number with the same rules as float.Parse with the invariant culture, so '.' is
+        /// always the decimal separator.
+        /// </summary>
+        private static float ReadFloat(string clause, ref int position)
+        {
+            string token = ReadValue(clause, ref position);
+            float value;
+            if (!float.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw new Exception("Wrong condition: " + clause + " (can't parse number: " + token + ")");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the run of non-whitespace characters at the position.
+        /// </summary>
+        private static string ReadValue(string clause, ref int position)
+        {
+            string token = ReadWhile(clause, ref position, c => !char.IsWhiteSpace(c));
+            if (token.Length == 0)
+            {
+                throw new Exception("Wrong condition: " + clause + " (missing value)");
+            }
+
+            return token;
+        }
+
+        private static bool IsOperatorChar(char c)
+        {
+            return c == '<' || c == '>' || c == '=' || c == '!';
+        }
+
+        private static void SkipSpaces(string clause, ref int position)
+        {
+            while (position < clause.Length && char.IsWhiteSpace(clause[position]))
+            {
+                position++;
+            }
+        }
+
+        private static string ReadWhile(string clause, ref int position, Func<char, bool> accept)
+        {
+            int start = position;
+            while (position < clause.Length && accept(clause[position]))
+            {
+                position++;
+            }
+
+            return clause.Substring(start, position - start);
+        }
     }
 }
